Retrieve returns a message the way the server transmits it, not the way it is stored. POP3 puts an extra dot before every line that begins with a dot, and that dot ends up in the returned bytes and in the size remembered for the message, so text and attachments reach callers altered. A message with no content at all is never recognised as finished either. Retrieve should return the stored message exactly, remember that length as its size, and return an empty array for an empty message. Other messages, the downloaded byte count and the errors thrown should stay as they are.

Retrieve treats the reply to RETR as an opaque run of bytes. It reads until the last five bytes it holds are CR LF dot CR LF, cuts three bytes off the end and returns everything before them. That finds the end of an ordinary message, but it ignores the other half of the POP3 multi-line format: a server that has to send a line beginning with a dot puts one more dot in front of it, and the client is expected to take that dot away again. Nothing in the loop or in the copying after it does so.

A small example shows the effect. Take a stored message of seven bytes, "A", CR LF, ".b", CR LF. The server sends "A", CR LF, "..b", CR LF and then dot, CR LF, which is eleven bytes. With a twelve-byte buffer and everything arriving in one read, the five-byte test matches, lBufferSize becomes 11 - 3 = 8, and the caller gets eight bytes with "..b" in the second line. The same 8 goes into m_oSizeMap. The caller should get seven bytes with ".b", and the map should hold 7.

The callers in the program pass the array straight on for processing as an incoming email, so the extra dot becomes part of the mail from then on. In plain text it is a cosmetic fault, but in a body where every byte counts, or in a signed one, it probably does real damage, and nobody downstream can tell a stuffed dot from a genuine one.

The end test has a second gap. It needs five bytes, because it expects a CRLF ahead of the dot line. If a message has no content, the text after the status line is only dot, CR LF. Three bytes fail the first comparison, they do not fill a buffer of any ordinary size, and so the loop goes back to Receive although the server has nothing more to send. That read most likely ends in the socket's receive timeout. The right answer is an empty array.

Both faults have the same cause: the code looks at the tail of a buffer and knows nothing about lines. So I want the receive part to follow the text line by line. The least invasive option would be to leave the loop alone and strip doubled dots from the finished array. That fixes the first example, but it leaves the empty message stuck and adds another full pass and another copy to a method that already queues buffers and joins them by hand.

Reading the body through ReadLine, as the UIDL and LIST replies are read, is the other option the file itself offers. I prefer not to, because ReadLine returns a string, and a message body can hold bytes that do not survive conversion to text. The method works in bytes today and should go on doing so.

I therefore put the decoding into a small private class, MessageDecoder, which takes each received block and walks through it one byte at a time, collecting the stored text in a MemoryStream. It remembers where it stands in the line: at its start, inside it, after a CR, after a leading dot, or after a leading dot and a CR. Since that position survives between calls, it makes no difference where the network splits the data. If one read ends right after the leading dot and the next brings CR LF, the terminator is still recognised. The present code gets the same effect by carrying five bytes from one buffer into the next, and that bookkeeping becomes unnecessary together with the queue.

A leading dot is held back until the next byte explains it. A second dot means stuffing, so the held one is dropped and the second is written. A CR followed by LF means the end. Any other byte means the server sent a single dot followed by text, which a conforming server does not do; there I write the held dot as well, so such a line comes out as it does now. A dot and a bare CR followed by something other than LF are also written out in full.

The decoder starts out at the beginning of a line, and that is what solves the empty message. Dot, CR, LF moves it directly to the finished state with nothing written, so Retrieve returns zero bytes and records a size of 0. For the first example the decoder writes "A", CR, LF, holds the first dot, writes the second, then "b", CR and LF, then recognises the terminator: seven bytes, and 7 in the size map. A stored line consisting of one dot travels as "..", and it comes out as one dot instead of ending the message.

Only CR followed by LF starts a new line. The present test insists on the full pair too, so a stray LF inside a message cannot suddenly act as a line boundary. The message's own final CRLF is still part of the result, because only the dot line is withheld. For a message without leading dots the returned bytes are therefore the same as before, including when it needs several reads.

One difference deserves a plain statement. The present code sees the terminator only when a read happens to end with it, while the decoder stops at the first terminating line wherever it falls in a block. For a server that stuffs correctly the two agree, because such a line cannot occur inside a message. A server that sends a bare dot line in the middle of a body would have that body end there, which is what the protocol says it means.

The receive buffer can stay sized as it is and be refilled from its start on every read, since the decoder keeps the text. I do not want to shrink it to a small fixed block: the loop sleeps for 100 milliseconds before each Receive, so many small reads would slow large messages down. The offset and count should remain long values. The present call passes long arguments, and the int form of Receive on a socket could turn out to be a different method that bypasses whatever ReadLine has already buffered.

m_nDownloadedBytes still grows by the size of each read, so it counts transmitted bytes, terminator and stuffed dots included; in the example it is 11 while the array has 7 bytes. The comment on that field should say so, since the two figures can now differ by more than the terminator. The size map keeps receiving a boxed long, so code that converts its entries has nothing new to deal with. A closed connection still raises the same exception, and ReadRests is still called before returning. System.IO has to be imported for MemoryStream.

Tests against a scripted server should pin down the seven-byte example, a line holding just one dot, an empty message, and a message with doubled dots that is longer than the announced size so that several reads are needed. It is worth sending the terminator in two pieces as well. Finally, a message with no leading dots should come back byte for byte as it does today, with its last CRLF in place, and the remembered size should equal the length of the returned array in every case.

@@ -3,11 +3,13 @@
  * STAT, UIDL and LIST to fill the message count, the number-to-UID map and the number-to-size map.
  * Each command writes an ASCII line, and CheckResponse reads the reply line, stores it as
  * LastMessageFromServer and parses any multi-line listing. Retrieve sizes its buffer from the LIST
- * size map and reads raw bytes until the CRLF.CRLF terminator. Disconnect, Noop, Reset, Retrieve,
+ * size map, reads until the line that holds a single dot and removes the dots the server stuffed
+ * in, so it returns the message as it is stored. Disconnect, Noop, Reset, Retrieve,
  * Statistics, List and Delete serialize on one lock object, and a successful QUIT closes and
  * rebuilds the socket so Connect can run again.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,7 +29,8 @@
 		private string			m_strLastMessageFromServer = "";
 		/// <summary>
 		/// Stays -1 until the first Retrieve; it then counts every byte received for the current or
-		/// last message, terminator included.
+		/// last message as it was transmitted. The terminator and the stuffed dots are included, so
+		/// the total is larger than the length of the returned message.
 		/// </summary>
 		private long			m_nDownloadedBytes = -1;
 		/// <summary>
@@ -56,8 +59,8 @@
 		/// </summary>
 		private int m_nNumberEmails = -1;
 		/// <summary>
-		/// Keyed by message number, filled by LIST and overwritten by Retrieve with the assembled
-		/// length.
+		/// Keyed by message number, filled by LIST and overwritten by Retrieve with the length of
+		/// the decoded message, without terminator and stuffed dots.
 		/// </summary>
 		private Hashtable m_oSizeMap = new Hashtable();
 		private Hashtable m_oIDMap = new Hashtable();
@@ -99,6 +102,25 @@
 			UID
 		}
 
+		/// <summary>
+		/// Where the decoder stands in the message text after the last byte it was given.
+		/// </summary>
+		private enum TextPosition
+		{
+			//	At the beginning of the text or right after a CRLF
+			LineStart,
+			//	Somewhere inside a line
+			InLine,
+			//	After a CR that may turn out to be the first half of a CRLF
+			AfterCR,
+			//	After a dot at the start of a line; the dot is not written yet
+			LeadingDot,
+			//	After such a dot and a CR; neither of them is written yet
+			LeadingDotCR,
+			//	After the terminating line
+			Finished
+		}
+
 		public Hashtable oIDMap
 		{
 			// Exposes the live map filled by UIDL, not a copy; Connect clears it.
@@ -256,6 +278,10 @@
 		
 		//
 		//	Retrieve a email
+		//
+		//	The result is the message as the server stores it: the terminating line is left out,
+		//	the message's own final CRLF is kept, and a line that was sent with an extra leading
+		//	dot has that dot removed. A message without content gives an empty array.
 		
 		public byte[] Retrieve(int nMsgNum)
 		{
@@ -265,7 +291,7 @@
                 byte[] temp = ASCIIEncoding.ASCII.GetBytes("RETR " + nMsgNum.ToString() + "\r\n");
 
 				Belririo.Logger.Logger.LogMessage(Belririo.Logger.LogLevel.Debug,"->POP3: RETR " + nMsgNum.ToString());
-                int nBytesSent = m_oSocket.Send(temp,0,temp.Length, SocketFlags.None);
+                m_oSocket.Send(temp,0,temp.Length, SocketFlags.None);
 
                 string strReturnMessage = m_oSocket.ReadLine();
 				// Only an error status aborts; any other first line is taken as the start of the
@@ -276,6 +302,7 @@
 				}
 
 				//  Define variables
+				MessageDecoder	oDecoder = new MessageDecoder();
 				long		lBufferSize;
 				byte[]		bBuffer;	
 
@@ -300,23 +327,18 @@
 				bBuffer = new byte[lBufferSize];
 				m_nDownloadedBytes = 0;
 
-				long			nReceivedBytes = 0;
-				// Holds each filled buffer in arrival order so the pieces can be joined after the
-				// terminator is found.
-				Queue			lstBuffers = new Queue();
-
-				//	Keep receiving as long as we didn't found the end (The ".\r\n" part)
+				//	Keep receiving until the decoder has seen the end (The ".\r\n" line)
 				//
-				while(m_nDownloadedBytes < lBufferSize)
+				while(!oDecoder.IsComplete)
 				{
 					Thread.Sleep(100);
 
-					// bBuffer starts at stream position nReceivedBytes, so the write offset is the
-					// downloaded total minus that position and the count is what remains up to
-					// lBufferSize.
+					// The decoder keeps the text, so every read may fill the whole buffer again
+					// from its start. Offset and count are passed as long on purpose, to stay with
+					// the Receive overload that takes them that way.
 					long nRead = m_oSocket.Receive(bBuffer,
-						m_nDownloadedBytes - nReceivedBytes,
-						lBufferSize -m_nDownloadedBytes,
+						0L,
+						(long)bBuffer.Length,
 						SocketFlags.None);
 					if (nRead == 0)
 					{
@@ -324,82 +346,18 @@
 					}
 					m_nDownloadedBytes	+= nRead;
 
-					//	If the buffer don't end with "\r\n.\r\n", it meand the entire message isn't here.
-					//	Otherwise we substract the trailing characters and assume we get the entire buffer
-					//
-					if(m_nDownloadedBytes - nReceivedBytes >= 5 &&
-						bBuffer[m_nDownloadedBytes - nReceivedBytes - 5] == 13 &&
-						bBuffer[m_nDownloadedBytes - nReceivedBytes - 4] == 10 &&
-						bBuffer[m_nDownloadedBytes - nReceivedBytes - 3] == 46 &&
-						bBuffer[m_nDownloadedBytes - nReceivedBytes - 2] == 13 &&
-						bBuffer[m_nDownloadedBytes - nReceivedBytes - 1] == 10)
-					{
-						// The length is cut to drop ".\r\n" but keep the message's own final CRLF,
-						// which also ends the loop; for a LIST size of 100 the buffer is 105, and
-						// 105 bytes ending in CRLF.CRLF give a result of 102.
-						lBufferSize = m_nDownloadedBytes - 3;
-					}
-					else 
-					if (m_nDownloadedBytes >= lBufferSize)
-					{
-						//	Copy the trailing characters to the next buffer
-						//
-						nReceivedBytes = m_nDownloadedBytes - 5;
-					
-						lBufferSize += 4096;
-
-						//	Add the buffer to the Queue so that we may build it later in an array
-						//	and the previous messages won't clobber it.
-						lstBuffers.Enqueue(bBuffer);
-
-						byte[] bTemp = bBuffer;
-				
-						// Each follow-on buffer holds the five carried bytes plus 4096 new ones,
-						// matching the 4096 added to lBufferSize.
-						bBuffer						= new byte[4101];	//	4k+5
-						bBuffer[0]					= bTemp[bTemp.Length - 5];
-						bBuffer[1]					= bTemp[bTemp.Length - 4];
-						bBuffer[2]					= bTemp[bTemp.Length - 3];
-						bBuffer[3]					= bTemp[bTemp.Length - 2];
-						bBuffer[4]					= bTemp[bTemp.Length - 1];
-					}
-				}
-
-				// The stored size becomes the assembled length, which the next Retrieve of this
+					oDecoder.Append(bBuffer, nRead);
+				}
+
+				byte[] bMessage = oDecoder.GetMessage();
+
+				// The stored size becomes the decoded length, which the next Retrieve of this
 				// number uses as its buffer size.
-				m_oSizeMap[nMsgNum] = lBufferSize;
-
-				nBytesSent = 0;
-
-				//	Create the temp buffer with the exact size of the message
-				//
-				byte[] lpTempRetrurnBuffer = new byte[lBufferSize];
-
-				//	Build the temp buffer with all the previous buffers
-				//
-				foreach(byte[] lpBufferInQueue in lstBuffers)
-				{
-					// The last five bytes of every queued buffer are skipped because they were
-					// copied to the start of the next one.
-					for(int i = 0; i < lpBufferInQueue.Length - 5; i ++)
-					{
-						lpTempRetrurnBuffer[nBytesSent ++] = lpBufferInQueue[i];
-					}
-				}
-
-				lstBuffers = null;
-				
-				//	Now add the current buffer to the sum
-				for(long i = nReceivedBytes; i < lBufferSize;i ++)
-				{
-					// The final buffer fills the output from its own stream position
-					// nReceivedBytes up to the trimmed length.
-					lpTempRetrurnBuffer[i] = bBuffer[i - nReceivedBytes];
-				}
+				m_oSizeMap[nMsgNum] = (long)bMessage.Length;
 
 				m_oSocket.ReadRests();
 				
-				return lpTempRetrurnBuffer;
+				return bMessage;
 			}
 		}
 	
@@ -511,6 +469,99 @@
 			catch(Exception)
 			{
 				return (int)m_oSizeMap[Index];
+			}
+		}
+
+		/// <summary>
+		/// Turns the transmitted form of one message back into the stored one. It finds the
+		/// terminating line and removes the extra dot the server puts before every line that starts
+		/// with a dot. The position is kept between calls, so the network may split the text
+		/// anywhere.
+		/// </summary>
+		private class MessageDecoder
+		{
+			private const byte		CR	= 13;
+			private const byte		LF	= 10;
+			private const byte		DOT	= 46;
+
+			private MemoryStream	m_oText = new MemoryStream();
+			// The text begins at the start of a line, so a message without content is recognised by
+			// its terminating line alone.
+			private TextPosition	m_nPosition = TextPosition.LineStart;
+
+			public bool IsComplete
+			{
+				get { return m_nPosition == TextPosition.Finished; }
+			}
+
+			public void Append(byte[] bBuffer, long nCount)
+			{
+				// Anything after the terminating line does not belong to the message.
+				for(long i = 0; i < nCount && !IsComplete; i ++)
+				{
+					AppendByte(bBuffer[i]);
+				}
+			}
+
+			public byte[] GetMessage()
+			{
+				return m_oText.ToArray();
+			}
+
+			private void AppendByte(byte bValue)
+			{
+				switch(m_nPosition)
+				{
+				case TextPosition.LineStart:
+					if(bValue == DOT)
+					{
+						// Held back until the next byte tells what the dot means.
+						m_nPosition = TextPosition.LeadingDot;
+						return;
+					}
+					break;
+
+				case TextPosition.LeadingDot:
+					if(bValue == CR)
+					{
+						m_nPosition = TextPosition.LeadingDotCR;
+						return;
+					}
+					// Of two dots the held one is dropped and the second is written below. A single
+					// dot before other text was not stuffed in, so it is kept.
+					if(bValue != DOT)
+					{
+						m_oText.WriteByte(DOT);
+					}
+					break;
+
+				case TextPosition.LeadingDotCR:
+					if(bValue == LF)
+					{
+						m_nPosition = TextPosition.Finished;
+						return;
+					}
+					// Not the terminating line after all, so both held bytes are text.
+					m_oText.WriteByte(DOT);
+					m_oText.WriteByte(CR);
+					break;
+				}
+
+				m_oText.WriteByte(bValue);
+
+				// Only a complete CRLF starts a new line; a lone CR or LF is ordinary text.
+				if(bValue == CR)
+				{
+					m_nPosition = TextPosition.AfterCR;
+				}
+				else if(bValue == LF && m_nPosition == TextPosition.AfterCR)
+				{
+					m_nPosition = TextPosition.LineStart;
+				}
+				else
+				{
+					m_nPosition = TextPosition.InLine;
+				}
 			}
 		}
 
